The watchtower quick filter can only change its maximum level by dragging the slider. Towns run up to level 21, so landing on an exact value by hand is fiddly, although the popup already has a notion of three-level town brackets.

Let the popup's buttons raise and lower the level. For towns a press should move to the neighbouring bracket top (3, 6, up to 21), and to 1 below the first. Other types should move by one level. Views should be able to bind whether each direction is still possible. Dragging, remembered levels and saving keep working as they do.

The level in this popup comes from one input, the slider. OnSliderValueChanged casts the slider's value to an int and stores it under the name of the selected location type. That is enough for types whose limit is 6, but a town limit of 21 on the same control makes each level a small target. Nothing in the handler offers a coarser or more exact way to move.

The class already carries the right unit for a coarser move. CITY_LEVEL_STEP is 3, MAX_CITY_LEVEL is 21, and GetCityLevelBounds turns a bracket index into its first and last level; its comment says index 2 covers levels 4 to 6. So I don't need to invent a step size for towns. I only need the way from a level back to its bracket index, and two public callbacks that a button can be wired to.

Because the chosen value is a maximum level, the useful stops are bracket tops: 3, 6, 9 and so on to 21. Raising looks up the bracket of the level just above the current one and takes its upper bound. Lowering looks up the bracket of the current level and takes the level just below its lower bound. A value in the middle of a bracket, which dragging can always produce, therefore snaps to the nearest top in the requested direction, not to an offset such as 4, 7, 10.

Take a town at level 4. Today the only way to 6 is to drag there. With the callbacks, raising examines level 5, whose index is (5 - 1) / 3 + 1 = 2, and lands on 6. Raising again examines 7, index 3, and lands on 9. Lowering from 7 finds index 3 with lower bound 7 and lands on 6; lowering from 6 finds index 2 with lower bound 4 and lands on 3.

The ends need care. Lowering a town from 3 computes 0, and raising it from 21 computes 24, since level 22 falls into index 8. Both results go through Mathf.Clamp, which gives 1 and 21. For any other type the step is plain plus or minus one, clamped between 1 and 6, so raising from 6 stays at 6. The clamp also covers a remembered value above the type's limit: the first press down then stops at that limit at most.

I considered simply adding or subtracting three for towns. It is shorter, but from level 1 it gives 4, 7 and 10, which straddle the brackets, and from 20 it would rely on the clamp to reach 21. Going through GetCityLevelBounds keeps the definition of a bracket in one place, so a later change to the step constant carries over to the buttons as well.

Applying a step should not become a second way of driving the slider. The header comment says that selecting a type reloads the slider from the remembered map, so I write the new level into that map and select the current type again. The step is then remembered like a dragged value, and closing writes it back to PlayerPrefs along with the rest. The keys and the stored form do not change.

A button that does nothing at the end of the range looks broken, so the view needs to know which directions are open. Two bindable booleans compare _selectedLevel with 1 and with the limit of the selected type. I base them on that field and not on a dictionary lookup, because a binding may probably be evaluated before the popup has filled its map, and a missing key would throw there. The price is that _selectedLevel must follow the slider. A small refresh copies it from the map and raises both properties, and it runs after a drag as well as after a selection.

In SetFilter the refresh belongs at the end, next to the existing notification for CurrentLocationName. If loading the slider happens to fire the change callback, the map is already settled by the time the field is read for the last time, and both flags describe the final value. Switching from a town at 21 to another type also has to re-evaluate the flags even when the number stays the same, since the limit differs; raising them on every selection covers that. The prefab still has to get its two buttons and their bindings, which is a matter for the scene data.

A test should pin the town sequence upward from 1 as 3, 6, 9 and on to 21, and downward from 21 as 18, 15 and so on to 3 and then 1. It should also cover a start inside a bracket, such as 5 going to 6 or to 3, and single steps for another type with its stop at 6. I would check that the flags are closed at exactly 1 and at exactly the type's limit, that they update after a drag, and that a stepped level survives switching types and back.

@@ -3,6 +3,7 @@
  * maximum level chosen on a slider. Show reads the current fast request and loads one remembered
  * slider value per location type from PlayerPrefs, with the current type taking the request's
  * level. It then selects that type, and switching types reloads the slider from this map.
+ * RaiseLevel and LowerLevel step the level by one bracket for towns and by one level otherwise.
  * SaveFilter stores a new request, and closing writes every remembered value back to PlayerPrefs.
  */
 using System;
@@ -34,6 +35,7 @@
     private const int CITY_LEVEL_STEP = 3;
     private const int MAX_CITY_LEVEL = 21;
     private const int MAX_MAP_OBJECT_LEVEL = 6;
+    private const int MIN_LEVEL = 1;
 
 
     [Bindable]
@@ -41,6 +43,12 @@
 
     [Bindable]
     private string CurrentLocationName => _selectedType.GetLocalizedName();
+
+    [Bindable]
+    private bool CanRaiseLevel => _selectedLevel < GetMaxLevel(_selectedType);
+
+    [Bindable]
+    private bool CanLowerLevel => _selectedLevel > MIN_LEVEL;
 
 
     protected override void Show(object data)
@@ -102,12 +110,63 @@
         }
 
         RaisePropertyChanged(nameof(CurrentLocationName));
+        RefreshLevel();
     }
 
     public void OnSliderValueChanged()
     {
         // Stores the value under the current type, so switching away and back restores it.
         _sliderValueDictionary[_selectedType.ToString()] = (int) _levelSlider.Value;
+        RefreshLevel();
+    }
+
+    /// <summary>
+    /// Button callback. Towns move to the next bracket top, other types move up by one level.
+    /// </summary>
+    public void RaiseLevel()
+    {
+        int level = _selectedLevel + 1;
+
+        if(_selectedType == ELocationType.Town)
+        {
+            int lowerBound, upperBound;
+            GetCityLevelBounds(GetCityBracketIndex(level), out lowerBound, out upperBound);
+            level = upperBound;
+        }
+
+        ApplyLevel(level);
+    }
+
+    /// <summary>
+    /// Button callback. Towns move to the previous bracket top, other types move down by one level.
+    /// </summary>
+    public void LowerLevel()
+    {
+        int level = _selectedLevel - 1;
+
+        if(_selectedType == ELocationType.Town)
+        {
+            int lowerBound, upperBound;
+            GetCityLevelBounds(GetCityBracketIndex(_selectedLevel), out lowerBound, out upperBound);
+            level = lowerBound - 1;
+        }
+
+        ApplyLevel(level);
+    }
+
+    private void ApplyLevel(int level)
+    {
+        // Selecting the current type again reloads the slider from the remembered value.
+        _sliderValueDictionary[_selectedType.ToString()] = Mathf.Clamp(level, MIN_LEVEL, GetMaxLevel(_selectedType));
+        SetFilter(_selectedType);
+    }
+
+    private void RefreshLevel()
+    {
+        _selectedLevel = _sliderValueDictionary[_selectedType.ToString()];
+
+        RaisePropertyChanged(nameof(CanRaiseLevel));
+        RaisePropertyChanged(nameof(CanLowerLevel));
     }
 
 
@@ -162,6 +221,17 @@
         }
     }
 
+    private static int GetMaxLevel(ELocationType type)
+    {
+        return type == ELocationType.Town ? MAX_CITY_LEVEL : MAX_MAP_OBJECT_LEVEL;
+    }
+
+    private static int GetCityBracketIndex(int level)
+    {
+        // Brackets are counted from 1, so levels 1 to 3 give 1 and levels 4 to 6 give 2.
+        return (level - 1) / CITY_LEVEL_STEP + 1;
+    }
+
     private void GetCityLevelBounds(int index, out int lowerBound, out int upperBound)
     {
         // For index 2 with a step of 3 this gives levels 4 to 6. An index of 0 or below spans the
